A caller reading an archive entry can only look at data by consuming it. To check a few bytes ahead, or to glance at a table elsewhere in the entry, it has to save Position, move, read and put Position back, and a forgotten or skipped restore leaves later reads in the wrong place. The stream should let callers read from the current place, or from any given place in the entry, without moving Position, and never return bytes past the end of the entry. Ordinary Read and ReadByte calls must keep behaving exactly as they do today.

The stream keeps its own m_position, and both Read and ReadByte seek the base file to m_offset plus m_position before they touch it. Each then advances m_position. Those are the only reading paths I am working with here, and both consume: there is no way to obtain bytes from the window and leave the position where it was.

The consequence lands on callers. SSObject already takes stream.Position into a local and assigns it back later, which is the shape this gap forces, though I still have to check that its stream is one of these. It works as long as every path out of the code in between reaches the restoring line. An early return or an exception skips it, and the next reader then silently starts from the wrong byte.

What makes this cheap to solve is the design that already exists. Since every read seeks for itself, the base file pointer carries no meaning between calls. A read at some other place in the window can move that pointer freely, and the next ordinary Read will still seek to m_offset plus m_position first. So I do not have to save and restore anything inside the stream; I only need a read that takes its position as an argument instead of from the field.

The other route would be to wrap the callers' habit in a method: remember m_position, set it, call Read, set it back in a finally block. That would work, but it temporarily changes the very field the feature promises to leave alone, and it needs the cleanup to be right. Passing the position down is simpler, and there is no moment at which the stream's state is wrong.

I therefore move the clamp, the seek and the base read out of Read into a private ReadWindow that receives a position. Read calls it with m_position and then adds the result to m_position as before. The clamp arithmetic is the same expression with the argument in place of the field, so the two kinds of read cannot drift apart on where the window ends.

On top of that I want three public entry points. ReadAt takes a window-relative position, Peek is ReadAt at the current position, and PeekByte is the single-byte form that returns -1 at the end. ReadByte can then use PeekByte for the byte itself and keep its own advance. Its early return of -1 stays where it is, because at the end of the window it must not advance at all.

Take a window at file offset 1000 with length 100 and the position at 90, and a caller that wants 16 bytes from position 10. Today it sets Position to 10, reads, finds the position at 26, and has to assign 90 again. With ReadAt(10, buffer, 0, 16) the sum 26 is within 100, the base file is sought to 1010, 16 bytes come back on a full read, and the position is 90 throughout.

Now the end of the same window. Read with a count of 20 at position 90 is cut to 10, seeks to 1090 and leaves the position at 100, both before and after. Peek with the same arguments also gets 10 bytes on a full read, but the position stays at 90. Its second pass asks at position 100, where the clamp brings the count to 0, so the loop stops and 10 is the answer.

That loop is deliberate. A single base read is allowed to return fewer bytes than requested, and someone inspecting a fixed-size header does not want to write the retry by hand, least of all when the position does not advance to help them. So ReadAt keeps reading until the count is met or nothing more arrives. Read stays a single base read, because changing how much it returns is not part of this.

Positions outside the window need a decision. Past the length, ReadAt returns 0, which matches the answer Read gives there, but it does not pull the stream's position back, since it must not touch it. A negative position names nothing in the window, so ReadAt refuses it with an ArgumentOutOfRangeException, and that is why the System namespace comes in. Peek inherits this if someone has moved the stream itself below 0.

The remaining argument checks I leave to FileStream. The loop runs its body at least once, so a null buffer or a negative count still reaches base.Read and fails there instead of quietly returning 0, provided the position is not past the end. A file that is shorter than its window also behaves sensibly: the base read gives 0 and ReadAt returns what it has so far, while ReadByte still advances by one after a -1 from the file, as it does now.

Nothing existing changes for callers. ArcFile reads a whole entry with one Read of stream.Length bytes, and that goes through the same clamp, seek and base read as before. One limit remains: the new methods move the shared file pointer, so they are no more suited to simultaneous use from several threads than Read is. I see no reason to add a lock for that, since nothing about the stream promises it today.

Tests should use a file with recognisable bytes on both sides of the window. They should pin that ReadAt, Peek and PeekByte leave Position unchanged, that a following Read continues from the old place, that a request crossing the end never returns the byte after the window, and that a position at or past the length gives 0. A negative position should throw. Finally, alternating PeekByte and ReadByte should show the same byte twice, then move on by exactly one.

@@ -2,14 +2,17 @@
  * Presents a read-only window of a file, starting at a byte offset and spanning a given length, as
  * a stream whose positions run from 0 to that length. The position is kept apart from the
  * underlying file pointer, and each read first seeks the base stream to offset plus position, so
- * the window behaves like a file of its own.
+ * the window behaves like a file of its own. Because every read seeks for itself, ReadAt, Peek and
+ * PeekByte can look at any part of the window and leave that position where it is.
  */
+using System;
 using System.IO;
 
 public class ArcFileStream : FileStream
 {
     private long m_offset;
     private long m_length;
+    // Window-relative; moved by Read, ReadByte and Seek, never by ReadAt, Peek or PeekByte.
     private long m_position;
     public ArcFileStream(string fname, long offset, long length) : base(fname, FileMode.Open, FileAccess.Read)
     {
@@ -67,6 +70,21 @@
     }
 
     /// <summary>
+    /// Reads once from the given window-relative position, which must not lie past the length,
+    /// cutting the count off at the end of the window. The stream's own position is neither used
+    /// nor changed.
+    /// </summary>
+    private int ReadWindow(long position, byte[] buffer, int offset, int count)
+    {
+        if ((position + count) > this.m_length)
+        {
+            count = (int) (this.m_length - position);
+        }
+        base.Seek(this.m_offset + position, SeekOrigin.Begin);
+        return base.Read(buffer, offset, count);
+    }
+
+    /// <summary>
     /// Clamps the request to the window: with length 100 and position 90, a count of 20 becomes 10;
     /// at position 100 the count becomes 0, and past it the position is pulled back to the length
     /// and 0 is returned.
@@ -78,12 +96,7 @@
             this.m_position = this.m_length;
             return 0;
         }
-        if ((this.m_position + count) > this.m_length)
-        {
-            count = (int) (this.m_length - this.m_position);
-        }
-        base.Seek(this.m_offset + this.m_position, SeekOrigin.Begin);
-        int num = base.Read(buffer, offset, count);
+        int num = this.ReadWindow(this.m_position, buffer, offset, count);
         this.m_position += num;
         return num;
     }
@@ -94,8 +107,7 @@
         {
             return -1;
         }
-        base.Seek(this.m_offset + this.m_position, SeekOrigin.Begin);
-        int num = base.ReadByte();
+        int num = this.PeekByte();
         this.m_position += 1L;
         return num;
     }
@@ -123,6 +135,54 @@
         return this.m_position;
     }
 
+    /// <summary>
+    /// Returns the byte at the current position without moving past it, or -1 at the end of the
+    /// window.
+    /// </summary>
+    public int PeekByte()
+    {
+        if (this.m_position >= this.m_length)
+        {
+            return -1;
+        }
+        base.Seek(this.m_offset + this.m_position, SeekOrigin.Begin);
+        return base.ReadByte();
+    }
+
+    /// <summary>
+    /// Reads ahead from the current position without moving it; otherwise the same as ReadAt.
+    /// </summary>
+    public int Peek(byte[] buffer, int offset, int count)
+    {
+        return this.ReadAt(this.m_position, buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Reads from a window-relative position and leaves the stream's own position alone. Keeps
+    /// reading until count bytes have arrived or the window or the file ends, and returns the
+    /// number of bytes read; a position at or past the length gives 0.
+    /// </summary>
+    public int ReadAt(long position, byte[] buffer, int offset, int count)
+    {
+        if (position < 0L)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        if (position > this.m_length)
+        {
+            return 0;
+        }
+        int total = 0;
+        int num;
+        do
+        {
+            num = this.ReadWindow(position + total, buffer, offset + total, count - total);
+            total += num;
+        }
+        while ((num > 0) && (total < count));
+        return total;
+    }
+
     public override void SetLength(long value)
     {
         this.m_length = value;
